Generated columns are placed using each view model's ColumnIndex, and an index larger than the grid's current column count makes the insert throw. That is fragile when the grid declares a varying number of its own columns, or when the view models come from saved layouts that no longer match the grid. A single bad index then aborts the whole column build. Grids should be able to opt in, through a ClampColumnIndex attached property, so that out-of-range columns go to the end instead of throwing. The current behaviour stays the default, and changing the option rebuilds the columns.

In CreateColumns each view model becomes a DataGridTextColumn. The placement is decided by a two-way branch: a negative ColumnIndex goes through dataGrid.Columns.Add, and anything else goes straight into dataGrid.Columns.Insert(viewModel.ColumnIndex, column). The doc comment on CreateColumns says so plainly: an index beyond the current column count makes Insert throw. Nothing in the class lets a grid ask for a more forgiving placement, so every consumer has to guarantee that indices fit the grid at the moment the columns are built.

That guarantee is hard to keep. Indices are applied in sequence against a column collection that also holds whatever the grid declares itself. The same view models can therefore be valid on one grid and throw on another that has fewer fixed columns. For indices that come from persisted or shared settings, appending an out-of-range column at the end is usually what the user would expect, and it is better than an exception thrown from inside a property-changed callback.

I want this as an opt-in attached property next to DisplayColumns and ColumnSettingsTemplate, named ClampColumnIndex, of type bool and defaulting to false. Silently changing the default would alter behaviour that existing XAML may rely on, even if that behaviour is only "fail loudly". The option belongs on the grid, because the column count that matters is the grid's. It does not belong on each view model, and IDataGridColumnSettingsViewModel stays untouched.

Because the option affects where columns land, changing it after columns exist should rebuild them. UpdateDataGrid already does exactly that. It releases the recorded columns, then recreates them only when DisplayColumns or ColumnSettingsTemplate is set, and subscribes Unloaded only in that case. The change callback can therefore check for a DataGrid, throwing the same style of ArgumentException as the other attached properties, and then call UpdateDataGrid. If the flag is set in XAML before DisplayColumns, the rebuild finds nothing to build and does nothing. The later DisplayColumns change then reads the flag.

Inside CreateColumns I read the flag once, before the loop, into a local. I add a middle branch so that when the flag is set and ColumnIndex is greater than dataGrid.Columns.Count, the column is added instead of inserted. The comparison must be strictly greater. Insert at exactly Count is legal and already behaves like Add, so those indices keep going through Insert. Negative indices still take the first branch unchanged. With the flag off, the new branch is never taken, so behaviour is identical to today.

Here is an example. Take a grid with two declared columns and view models whose indices are 5 and then 0. Today Insert(5, …) runs against a count of 2 and throws, so the second view model is never reached. With ClampColumnIndex set, the first column is appended at position 2 and the count becomes 3. The second column is then inserted at 0, shifting the first generated column to position 3. For view models with indices 0, 1 and -1 the result is 0, 1 and the end under both settings, because no index exceeds the count when it is applied.

Clamping is evaluated against the count at the moment each column is placed, not against the final count. This matches how indices are already applied in sequence. A later small index can still push an earlier clamped column further right, as the example shows. I document the option on the property and extend the CreateColumns comment that currently states the throw unconditionally, since that sentence would otherwise become false.

A test should pin down several things. With the flag off, an index past the count still throws. With it on, that column ends up last and the release path still removes it, because it goes into generatedColumns like any other. An index equal to the count is inserted at that position either way. Toggling the flag on a grid with DisplayColumns set rebuilds without leaving duplicate columns.

@@ -76,6 +76,33 @@
             return element.GetValue(ColumnViewModelProperty);
         }
 
+        /// <summary>
+        /// When true, a view model whose ColumnIndex lies beyond the current column count is
+        /// appended at the end instead of making Insert throw. Changing it rebuilds the columns.
+        /// </summary>
+        public static readonly DependencyProperty ClampColumnIndexProperty =
+            DependencyProperty.RegisterAttached("ClampColumnIndex", typeof(bool), typeof(DataGridColumns), new PropertyMetadata(false, ClampColumnIndexChanged));
+        public static void SetClampColumnIndex(DataGrid dataGrid, bool value)
+        {
+            dataGrid.SetValue(ClampColumnIndexProperty, value);
+        }
+        public static bool GetClampColumnIndex(DataGrid dataGrid)
+        {
+            return (bool)dataGrid.GetValue(ClampColumnIndexProperty);
+        }
+
+        private static void ClampColumnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGrid dataGrid = d as DataGrid;
+            if (dataGrid == null)
+            {
+                throw new ArgumentException("ClampColumnIndex attached property can only be attached on a DataGrid");
+            }
+
+            // Placement depends on the flag, so existing columns are rebuilt.
+            UpdateDataGrid(dataGrid);
+        }
+
         private static void DisplayColumnsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DataGrid dataGrid = d as DataGrid;
@@ -150,11 +177,13 @@
         /// <summary>
         /// Each view model becomes one DataGridTextColumn. Indices are applied in sequence, so view
         /// models with indices 0, 1 and -1 end up at positions 0, 1 and the end. An index beyond
-        /// the current column count makes Insert throw.
+        /// the current column count makes Insert throw, unless ClampColumnIndex is set on the
+        /// grid, in which case such a column is appended at the end.
         /// </summary>
         private static void CreateColumns(DataGrid dataGrid, IEnumerable<IDataGridColumnSettingsViewModel> columnViewModels, DataTemplate columnDataTemplate)
         {
             List<DataGridColumn> generatedColumns = new List<DataGridColumn>();
+            bool clampColumnIndex = GetClampColumnIndex(dataGrid);
             if (columnViewModels != null)
             {
                 foreach (IDataGridColumnSettingsViewModel viewModel in columnViewModels)
@@ -181,6 +210,11 @@
                     {
                         dataGrid.Columns.Add(column);
                     }
+                    else if (clampColumnIndex && viewModel.ColumnIndex > dataGrid.Columns.Count)
+                    {
+                        // Clamped: an index past the end appends instead of throwing.
+                        dataGrid.Columns.Add(column);
+                    }
                     else
                     {
                         dataGrid.Columns.Insert(viewModel.ColumnIndex, column);
